When a space's imported wall lines are matched to model walls, the walls chosen for a line depend on the order in which they happen to be listed. A closer wall can be missed because a worse one comes before it, and a farther wall can be kept beside the right one. A wall that fits several lines is also returned several times. Each line should get only its closest wall, whatever the order, keeping all walls whose combined endpoint distance is within 1 of the smallest. Each wall should appear once in the result. The 100 limit on endpoint distance stays.

The matching branch of GetWallsInsideSpace goes through the lines in WallLinesUsingSpaceData and, for each one, through the selected walls. A wall qualifies when both endpoints of the line are within 100 of its outline. The loop then remembers the sum of the two distances in lenghtInTolerance, adds the wall, and leaves the loop as soon as a qualifying wall has a larger sum than the last one added.

That early exit is the cause of the problem. It only makes sense if the walls arrive sorted by distance, and the loop makes no attempt to sort them. The first wall that is worse than its predecessor ends the search for that line, even if the right wall is still to come. The opposite order goes wrong in another way: a farther wall that comes first is added and stays in wallsForWall after a closer one has been found.

Two examples make this concrete. With qualifying sums of 30, then 40, then 20, the present code adds the first wall, sees that 30 is less than 40 and breaks, so the wall at 20 is never looked at. With sums of 40, then 30, then 60, it adds the first two and stops at the third, so the wall at 40 is kept although a better one exists. Once all walls are measured before any is chosen, the first case gives only the wall at 20 and the second only the wall at 30, and shuffling either list gives the same choice.

The smallest repair would be to swap the break for a continue. That does reach the wall at 20, but it still keeps the one at 30 that was added earlier, so the outcome would go on depending on order. Sorting the walls by sum first and leaving the loop as it stands would work for exact ties, but the break would then be a roundabout way of saying "take the minimum". I prefer to collect each qualifying wall with its sum, find the lowest sum, and filter against it, because that states the rule directly.

Ties need care. Today two walls with the same sum are both kept, since the comparison is strict, and I want that to survive: two walls standing equally far from the line on opposite sides of it can both belong to the line. Their outlines come from model geometry, so their sums probably differ by rounding now and then, and an exact comparison would drop one of them at random. I therefore keep every wall whose sum is at most 1 above the lowest. Against a limit of 100 per endpoint that is small enough not to let a truly farther wall back in.

A line with no qualifying wall must go on contributing nothing. Min on an empty sequence of doubles throws, so the lowest sum needs a default for that case; with double.MaxValue as the default the filter runs over an empty list and gives an empty list, as today.

The flattening step has the second fault. If one long wall lies along two lines, SelectMany yields it twice, and ImportSingleSpace's result goes straight into m_availableForImportObjects through AddRange, so the same wall is offered for import twice. Distinct on the flattened sequence removes the repeat and in practice keeps first-occurrence order. I see no risk that someone pairs results with lines by position, because a line can already yield zero or several walls. The summaries of both methods should state the new rule, and the comments that describe the early stop and the repeated walls have to go.

Tests should pin down the choice rather than the mechanics: sums of 30, 40 and 20 in several orders always select the wall at 20; two walls with equal sums both stay; sums of 30 and 30.5 both stay while 30 and 32 leave one; a line with nothing in range adds nothing and does not throw; and a wall shared by two lines comes back once. Callers will notice fewer walls where farther or repeated ones used to slip in, which is the intended difference.

@@ -28,8 +28,8 @@
 		#region Space
 		
 		/// <summary>
-		/// Returns a mixed ArrayList: chosen walls first, then filtered objects, then doors and
-		/// windows, so callers must check each item's type.
+		/// Returns a mixed ArrayList: chosen walls first, each of them once, then filtered objects,
+		/// then doors and windows, so callers must check each item's type.
 		/// </summary>
 		private ArrayList ImportSingleSpace(IIfcSpace ifcSpace, bool isImportObjects, bool isImportMurals)
 		{
@@ -306,8 +306,9 @@
 
 		/// <summary>
 		/// Chooses walls one of two ways. When every imported line is parallel to some selected
-		/// wall and there are no more walls than lines, walls are matched to lines. Otherwise walls
-		/// are kept by intersection with the space footprint.
+		/// wall and there are no more walls than lines, each line takes the wall nearest to it, and
+		/// a wall taken by several lines is returned once. Otherwise walls are kept by intersection
+		/// with the space footprint.
 		/// </summary>
 		private ArrayList GetWallsInsideSpace(IIfcSpace ifcSpace, List<IIfcWall> selectedWallsByLevel)
 		{
@@ -327,11 +328,10 @@
 				List<List<IIfcWall>> wallsBySpaceWalls = new List<List<IIfcWall>>();
 				foreach (var importedWall in WallLinesUsingSpaceData)
 				{
-					List<IIfcWall> wallsForWall = new List<IIfcWall>();
 					// For each line, a wall qualifies when both line endpoints lie within 100 of
-					// its outline. The distance sum of the walls added may only fall or stay the
-					// same.
-					var lenghtInTolerance = double.MaxValue;
+					// its outline. All walls are measured before any is chosen, so the choice does
+					// not depend on their order.
+					var wallsInTolerance = new List<(IIfcWall Wall, double DistanceSum)>();
 					foreach (var innerWall in selectedWallsByLevel)
 					{
 						GeneralPath gWall = GetObjectsLines(innerWall).ToGeneralPath(true);
@@ -340,21 +340,27 @@
 						if (p1Distance <= 100
 							&& p2Distance <= 100)
 						{
-							// E.g. sums of 40, then 30, then 60 add the first two and stop at the
-							// third, skipping any walls after it.
-							if (lenghtInTolerance < p1Distance + p2Distance)
-							{
-								break;
-							}
-							wallsForWall.Add(innerWall);
-							lenghtInTolerance = p1Distance + p2Distance;
+							wallsInTolerance.Add((innerWall, p1Distance + p2Distance));
 						}
 					}
+
+					// The lowest distance sum wins, e.g. sums of 30, then 40, then 20 leave only the
+					// third wall. Walls within 1 of the lowest sum count as equally near, because
+					// walls on the same footprint may differ by rounding alone.
+					const double equalSumTolerance = 1;
+					double lowestSum = wallsInTolerance
+						.Select(x => x.DistanceSum)
+						.DefaultIfEmpty(double.MaxValue)
+						.Min();
+					List<IIfcWall> wallsForWall = wallsInTolerance
+						.Where(x => x.DistanceSum <= lowestSum + equalSumTolerance)
+						.Select(x => x.Wall)
+						.ToList();
 					wallsBySpaceWalls.Add(wallsForWall);
 				}
 
-				// A wall matched by several lines appears once per match in the result.
-				result.AddRange(wallsBySpaceWalls.SelectMany(x => x).ToArray());
+				// A wall matched by several lines appears only once in the result.
+				result.AddRange(wallsBySpaceWalls.SelectMany(x => x).Distinct().ToArray());
 			}
 
 			else
